The download bar's success test only ever copies five bytes, so a fault that appears once a file is too big for a single read would go unnoticed. It also never checks that a finished download is reported as not cancelled. I'd like the same test to cover a file of a realistic size as well as the tiny one, and to check the cancelled state on success. The download tests also leave files in the system temp directory. Bigger files make that worse, so each test should clean up after itself, even when it fails.

The success test writes the bytes 1 to 5 to a temporary file, passes that file's address to `frmDownloadBar`, waits for the bar to hide, and compares source and target. That proves the bar can download at all, but five bytes almost certainly arrive in one read. A bar that kept only the first block of a file, or wrote a later block in the wrong place, would still pass.

The second gap is `Cancel`. After the wait, the success test asserts that the form is no longer visible and that the bytes match, and then it closes the form. The failure test is named `DownloadBarThatFailsEndsCancelled`, so `Cancel` is evidently how a caller tells a usable file from a missing one. A bar that set `Cancel` on every download would satisfy both tests, although a caller that checks the flag would probably discard a good file. I want the success test to assert that `Cancel` is false.

The third point is a consequence of the first. `Path.GetTempFileName` creates a real file each time, and the success test deletes only the target, before the download brings it back. Nothing at the end of the test removes either file. Two five-byte leftovers per run are easy to ignore, but two files of 200000 bytes per run are not, so the larger case should come with cleanup.

For the sizes I turn the existing method into a theory with an `int size` parameter and the values 5 and 200000, instead of writing a second method. The icon, title image and width checks belong to the same scenario, and a separate method would have to repeat the form setup and the wait loop. 200000 bytes should be well beyond one read for any ordinary buffer, yet small enough to copy locally well inside the existing 20 second deadline. I leave out an empty file, because what the bar should show for a download of zero length is a separate question.

The content needs some care, because a file of identical bytes would hide misplaced blocks. Each byte is `i % 251 + 1`, so for size 5 the source still holds 1, 2, 3, 4, 5, exactly as it does now. For size 200000 the values run from 1 to 251 and start again, and the last byte is 204. Since 251 is prime, the pattern does not line up with blocks whose length is a power of two. With blocks of 4096 bytes, for example, the second block starts at value 81 instead of 1, so swapping it with the first block makes the comparison fail. A lost block shows up as a different length.

The comparison now uses the `content` array as the expected value instead of reading the source file back. The array is what the test meant to send, so this is at least as strict as before. It also means the expected value does not depend on a file the bar has had access to.

For cleanup I considered a `try`/`finally` in each download test, but that would indent both bodies and repeat the deletion. xUnit creates a new instance of the test class for every test case and disposes it afterwards if it implements `IDisposable`, including when an assertion has thrown. One folder per instance, deleted recursively in `Dispose`, therefore covers success and failure alike. It also removes anything a failed download may leave at the target path, without my having to know whether it leaves anything.

The folder is created only when `DownloadPath` is first called, so tests that download nothing do not touch the disk, and `Dispose` checks that the folder exists before deleting it. `Directory.CreateDirectory` accepts an existing folder, so asking for both a source and a target path is fine. One thing to keep in mind is that a file still held open would make the deletion throw on Windows. The class is described as running under Xvfb, where an open file can be removed, so I do not add a catch that would hide a real problem.

A path in a new folder names no file until something writes one. The success test therefore no longer has to delete its target first, and the byte comparison still proves that the download wrote it. In the failure test the address still ends in `.missing` and still names nothing, now because the folder is empty. The comments in both tests that explain this through the deletion have to change with it. I keep the `.tmp` extension, so the bar receives the same kind of file name as today.

What the test should pin down is that both sizes arrive byte for byte and that the bar hides with `Cancel` false in each case. The failure test keeps its present scenario and changes only where its target path comes from. The summary at the top of the file should also mention the two sizes, since it lists what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Runs the shared UI pieces on real forms in the "UI" collection. It covers the download bar
- * downloading a local file and failing on a missing one, SetBg placing the caption and title
- * buttons, the rights digit, list filling and lookup, the Company Process cancel question and the
- * decimal key filter.
+ * downloading a small and a larger local file and failing on a missing one, SetBg placing the
+ * caption and title buttons, the rights digit, list filling and lookup, the Company Process cancel
+ * question and the decimal key filter.
  */
 using System;
 using System.Data;
@@ -18,20 +18,47 @@
     /// The shared UI pieces on a real form under Xvfb: frmDownloadBar loads its .resx images, downloads and hides itself.
     /// </summary>
     [Collection("UI")]
-    public class UiPiecesTests
+    public class UiPiecesTests : IDisposable
     {
+        // The files of a download test go in a folder of their own. xUnit makes a new instance of
+        // this class for each test case, so no two cases share a folder.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
         /// <summary>
-        /// Copies a five-byte temporary file through the bar and waits for the bar to hide itself,
-        /// then compares the bytes.
+        /// Removes the download folder with whatever the test left in it, also after a failed test.
         /// </summary>
-        [Fact]
-        public void DownloadBarOpensWithItsResourcesAndDownloads()
+        public void Dispose()
         {
-            string source = Path.GetTempFileName(), target = Path.GetTempFileName();
-            File.WriteAllBytes(source, new byte[] { 1, 2, 3, 4, 5 });
-            // The target is deleted so that only the download can bring it back; the byte
-            // comparison then proves the download wrote it.
-            File.Delete(target);
+            // Only the download tests make the folder.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        // Gives a path in the download folder and makes the folder if needed; no file is made there.
+        private string DownloadPath(string name)
+        {
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Copies a temporary file of the given size through the bar and waits for the bar to hide
+        /// itself without Cancel set, then compares the bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(200000)]
+        public void DownloadBarOpensWithItsResourcesAndDownloads(int size)
+        {
+            string source = DownloadPath("source.tmp"), target = DownloadPath("target.tmp");
+            // The bytes run from 1 to 251 and start again. 251 is prime, so the pattern doesn't line
+            // up with power-of-two blocks and a misplaced block shows in the comparison.
+            byte[] content = new byte[size];
+            for (int i = 0; i < size; i++)
+                content[i] = (byte)(i % 251 + 1);
+            File.WriteAllBytes(source, content);
+            // No file is at the target yet, so only the download can make it; the byte comparison
+            // then proves the download wrote it.
             // AbsoluteUri of a local path is a file: address, so the download needs no network.
             frmDownloadBar form = new frmDownloadBar { Url = new Uri(source).AbsoluteUri, FilePath = target };
             form.Show();
@@ -46,7 +73,9 @@
             while (form.Visible && DateTime.Now < end)
                 Application.DoEvents();
             Assert.False(form.Visible);
-            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+            // A finished download leaves Cancel unset, so its caller can take the file.
+            Assert.False(form.Cancel);
+            Assert.Equal(content, File.ReadAllBytes(target));
             form.Close();
         }
 
@@ -54,9 +83,8 @@
         [Fact]
         public void DownloadBarThatFailsEndsCancelled()
         {
-            string target = Path.GetTempFileName();
-            File.Delete(target);
-            // The target was deleted, so the address with ".missing" added names no file.
+            string target = DownloadPath("target.tmp");
+            // The download folder is new and empty, so the address with ".missing" added names no file.
             frmDownloadBar form = new frmDownloadBar { Url = new Uri(target + ".missing").AbsoluteUri, FilePath = target };
             form.Show();
             DateTime end = DateTime.Now.AddSeconds(20);
